In the smith header the money number jumps straight to its new value whenever it is refreshed, so a player who has just paid for forging easily misses how much went. A smith screen should be able to ask for the number to run quickly from the old amount to the new one, up or down, always ending on the exact amount. It should also be able to tell whether the number is still running. Opening the header must show the current amount at once, and screens that do not ask for this must keep the immediate display they have now.

UpdateShow today does one thing: it finds the label under "Money/num" and writes the player's current money into it. There is no memory of what the label showed before, so a change from 5000 to 3800 appears as one replaced string. The refresh is correct, but nothing draws the eye to it, and the spent amount is left for the player to work out.

The missing piece is state. To move from an old amount to a new one the controller has to know what it last showed, where it is heading and how long it has been moving. I keep the shown amount, the start, the target and the elapsed time as fields, plus a flag for a count in progress. All writes to the label go through one private method, SetMoneyText, which records the shown amount as it writes, so the record and the label cannot drift apart.

I make this an option that is off by default, not new behaviour for every caller. UpdateShow is public, and a caller may rely on the label being right as soon as it returns. With the option off, it still writes the current money immediately. A separate refresh method that counts looks simpler, but the smith scene calls SetTitle with its phase, and SetTitle refreshes the money too. A plain refresh arriving just after a counting one would cut it short. A setting that every refresh respects avoids that trap.

With the option on, UpdateShow has three cases. If a count is already heading for the current money, it returns and leaves the count alone, so repeated refreshes do not restart the clock. If the money differs from what is shown, it starts a count from the shown amount. If the money equals what is shown, it stops any count and writes the amount directly, which also covers the odd case of a running number that happens to sit on the new target.

Take 5000 going to 3800. Under the present lines UpdateShow puts 3800 on the label in the same call. With the option on, the label stays at 5000 when UpdateShow returns, and the count takes half a second. At 0.25 seconds the rate is 0.5, the difference is minus 1200, and the label reads 4400. Once the elapsed time reaches 0.5 seconds, the target itself is written, so the result is exactly 3800 and no rounding in the rate can leave it one short.

A second change during a count should carry on from what the player sees. If the money drops to 3000 while the label reads 4400, the new count starts at 4400 and not at 3800 or 5000. A quarter of a second later it reads 3700, and it ends at 3000. Income works the same way with a positive difference, so selling and paying need no separate branches.

Awake needs care. It calls UpdateShow now, and the shown amount begins at zero, so a screen that turns the option on before Awake would open the header with the number running up from nothing. That would suggest the player has just earned everything they own. Awake therefore writes the money directly through SetMoneyText, which also gives the first later count a true starting point.

The count has to be driven from Update, and its place there matters. Update returns early while IsPlaying is true, before it samples the buttons. A phase change probably comes with some animation, and that is just when the money tends to change, so a count placed after that check would stand still and then start late. I advance it after the IsInitialize check and before the IsPlaying one. Button sampling stays behind both checks as it is.

Turning the option off during a count should not leave a half-way number on the label. The setter refreshes through UpdateShow in that case, and since the option is already off by then, the current money is written and the count ends. It does so only when a count is running, which also means that calling the setter before Awake never touches the indexer. The running flag is exposed as a read-only property, because a screen may want to wait for the number to settle before it moves on.

The amounts are held as long. Money is probably an int, which widens without a cast and gives the same digits from ToString; that its type converts implicitly to long still has to be checked at compile time. The interpolation is done in double, because a float would lose single units on large amounts. The label lookup runs once per frame during a count, but that lasts half a second and spares a cached component reference.

The half second is a named constant and not a parameter. It is short enough not to hold the player up, and the same duration for small and large sums means a big payment never drags on. I use Time.deltaTime, so the count follows the game's time scale. If a screen ever needs another pace, the constant is the one place to start from. The comments that say when the label is set also change, since Update now writes it as well while a count runs.

A test should pin down that with the option off, UpdateShow shows the new amount immediately and IsMoneyCounting stays false. With it on, 5000 to 3800 should read 4400 half way and exactly 3800 at the end, with the flag dropping at that point. It should also cover a repeated refresh that does not restart the count, a new target in mid-count, switching the option off in mid-count, and an Awake with the option already on, which must show the full amount at once.

@@ -2,8 +2,9 @@
  * Runs the header shared by the smith screens: the back, menu and town buttons, the per-phase
  * title and the player's money. Update samples the buttons into press flags each frame once
  * initialized. Callers read PressReturn, PressMenu and PressTown and pick a title with SetTitle.
- * They call UpdateShow again after money changes, since the label is only set in Awake, SetTitle
- * and UpdateShow.
+ * They call UpdateShow again after money changes, since a new amount is only picked up in Awake,
+ * SetTitle and UpdateShow. With SetMoneyCount( true ) the label then runs to the new amount over
+ * a short time in Update instead of jumping to it.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,22 @@
         private bool m_PressMenu = false;
         private bool m_PressTown = false;
 
+        /// <summary>所持金カウント表示にかける秒数</summary>
+        private const float MONEY_COUNT_TIME = 0.5f;
+        private bool m_UseMoneyCount = false;
+        private bool m_IsMoneyCounting = false;
+        private float m_MoneyCountTime = 0.0f;
+        private long m_MoneyFrom = 0;
+        private long m_MoneyTo = 0;
+        /// <summary>The amount the label shows right now.</summary>
+        private long m_MoneyShown = 0;
+
         /// <summary>戻る (端末の戻るを含む)</summary>
         public bool PressReturn { get { return (m_PressReturn || this.BackButton); } }
         public bool PressMenu { get { return m_PressMenu; } }
         public bool PressTown { get { return m_PressTown; } }
+        /// <summary>所持金カウント中か</summary>
+        public bool IsMoneyCounting { get { return m_IsMoneyCounting; } }
 
         public cPrefabControllerHomeUIFacilitySmithCommon( aSceneController parentScene ) : base( parentScene )
         {
@@ -58,7 +71,8 @@
             {
                 CSTransform.SetSafeActive( m_Indexer.getGameObject( "Title" + p.ToString() ), p == phase );
             }
-            // Money is refreshed along with the title on each phase change.
+            // Money is refreshed along with the title on each phase change; with the money count
+            // on, a changed amount starts counting here.
             UpdateShow();
         }
 
@@ -72,12 +86,57 @@
             }
         }
 
+        /// <summary>所持金の変化をカウント表示するか (初期値は即時表示)</summary>
+        public void SetMoneyCount( bool flag )
+        {
+            m_UseMoneyCount = flag;
+            // Switched off halfway: show the current amount at once.
+            if ( flag == false && m_IsMoneyCounting ) this.UpdateShow();
+        }
+
         /// <summary>所持金の表示</summary>
         public void UpdateShow()
         {
+            long money = GameManager.ParamManager.Player.Money;
+            if ( m_UseMoneyCount )
+            {
+                // Already on the way to this amount, so the running count is not restarted.
+                if ( m_IsMoneyCounting && money == m_MoneyTo ) return;
+                if ( money != m_MoneyShown )
+                {
+                    m_MoneyFrom = m_MoneyShown;
+                    m_MoneyTo = money;
+                    m_MoneyCountTime = 0.0f;
+                    m_IsMoneyCounting = true;
+                    return;
+                }
+            }
+            m_IsMoneyCounting = false;
+            this.SetMoneyText( money );
+        }
+
+        /// <summary>所持金カウントを進める</summary>
+        private void UpdateMoneyCount()
+        {
+            if ( m_IsMoneyCounting == false ) return;
+            m_MoneyCountTime += Time.deltaTime;
+            if ( m_MoneyCountTime >= MONEY_COUNT_TIME )
+            {
+                // The target itself is written last, so rounding never shows in the result.
+                m_IsMoneyCounting = false;
+                this.SetMoneyText( m_MoneyTo );
+                return;
+            }
+            double rate = m_MoneyCountTime / MONEY_COUNT_TIME;
+            this.SetMoneyText( m_MoneyFrom + (long)( ( m_MoneyTo - m_MoneyFrom ) * rate ) );
+        }
+
+        private void SetMoneyText( long money )
+        {
+            m_MoneyShown = money;
             cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Money/num", delegate( UILabel text )
                 {
-                    text.text = GameManager.ParamManager.Player.Money.ToString();
+                    text.text = money.ToString();
                 } );
         }
 
@@ -87,8 +146,9 @@
             m_ReturnButton = m_Indexer.getUIController<cMbUIControlButton>( "BackButton" );
             m_MenuButton = m_Indexer.getUIController<cMbUIControlButton>( "MenuButton" );
             m_TownButton = m_Indexer.getUIController<cMbUIControlButton>( "TownButton" );
-            // Money is written once at wake, so the label is set before the first SetTitle.
-            this.UpdateShow();
+            // Money is written directly at wake, so the label is set before the first SetTitle and
+            // never counts up from zero.
+            this.SetMoneyText( GameManager.ParamManager.Player.Money );
             this.ShowInit();
         }
 
@@ -100,6 +160,8 @@
         public override void Update()
         {
             if ( IsInitialize == false ) return;
+            // The money count goes on while the controller is playing; only the buttons wait.
+            this.UpdateMoneyCount();
             if ( IsPlaying ) return;
             m_PressReturn = ( m_ReturnButton.State == eBtnState.Release );
             m_PressMenu = ( m_MenuButton.State == eBtnState.Release );
